When the editable text block accepts only float input, it is fixed to values from 0 to 10 and at most three typed characters, so it cannot edit a percentage, an offset or any negative value. Let each control set its own lower bound, upper bound and character limit through MinimumFloat, MaximumFloat and MaximumFloatLength. Controls that set none of them keep 0, 10 and 3. Values must stay typeable digit by digit even when the lower bound is above zero or negative. A paste whose resulting text breaks the limits should be refused outright, just as typing is.

The float mode has its range written into the handlers as literals. Typed input is blocked when the merged text parses above 10 or below 0, or when it is longer than three characters. The paste handler repeats those three numbers, the text-changed handler repeats the range, and both commit paths repeat it again. Nothing in those conditions reads a setting, so a control that needs 0 to 100 or -5 to 5 has no way to ask for it.

The settings belong on the control as dependency properties, next to AllowsOnlyFloat, registered in the same style as the others so that they can be set from XAML. I want three: MinimumFloat, MaximumFloat and MaximumFloatLength. Their defaults are 0f, 10f and 3, which are the literals in use now. The registered defaults have to be real float values, because a dependency property rejects default metadata whose type does not match.

The length limit has to be a setting too, otherwise the upper bound is only half useful. With a maximum of 100 and a fixed limit of three characters, "42" would fit but "42.5" would not. I considered deriving the length from the bounds, but the bounds do not say how many decimals a caller wants, so an explicit number is more honest. A minus sign counts as a character, and the property comment should say so.

Simply swapping the literals for the properties is not enough. While someone types, the text is often a prefix of the value they mean. With bounds of 5 and 50, the first keystroke of "12" gives "1", which lies below 5, and a plain range check would block it. With the present bounds this problem never appears, because every non-negative prefix is already at or above 0.

So I separate two questions. During typing the question is whether the text can still grow into a permitted value. At commit the question is whether the value is permitted. More digits only move a number away from zero, so non-negative text needs checking only against the maximum, and text with a minus sign only against the minimum. That lets "1" pass on the way to "12", while "51" is stopped at once for a maximum of 50.

Negative numbers need one more step. A lone "-" does not parse as a float, so it would be blocked and no negative value could be typed from its first character. I accept the current culture's negative sign on its own when MinimumFloat is below zero. With the default minimum of 0 that exception does not apply, so "-" is still blocked there.

I want to be sure the defaults give the same typing results as the literals. Non-negative text is refused above 10, negative values are refused because they are below 0, and unparsable text is refused as before. Text such as "-0" parses to zero and passes under both versions. The length comparison stays a strict greater-than, so three characters pass and four do not.

Two inputs show the difference. In a box holding "4", typing "2" builds "42"; the present lines see 42 > 10 and mark the event handled, whatever the control is for. With MaximumFloat at 100 and MaximumFloatLength at 5, the new check accepts "42", then "42." and "42.5". With nothing set, "42" is still refused, while "1" followed by "0" gives "10" and is accepted as it is today.

Pasting has a separate weakness. For an out-of-range or overlong value the handler sets e.Handled, whereas its other refusals call CancelCommand. In WPF it is the cancel call that stops the paste; marking the event handled only affects further handlers. Pasting "15" into an empty box therefore most likely goes through, and the text-changed handler then removes one character at the change offset, leaving "5". That is a wrong number the user never entered. Pasting "10.0" exceeds three characters but parses to 10, so the later range check would leave it in place.

The handler also judges the clipboard alone, not the text the paste would produce. Pasting "5" at the end of "4.2" passes its check although typing the same character is refused for length. I therefore build the resulting text the same way for typing and pasting, from the selection and the incoming string, and send both through one check. A refused paste is then cancelled and the box keeps its contents. An edit part that is not a TextBox has no caret to merge at, so there the clipboard text is still checked by itself.

The text-changed handler remains the last net for changes that do not pass through the other two. It should use the same prefix rule; otherwise it would delete the "-" or the "1" that typing has just let through. It does not check the length now, and I leave it that way, because a default text longer than the limit should not be cut merely by being shown. Its removal keeps the same offset and the same guards, so clearing the box still leaves it empty.

Both commit paths, Return or Tab and the loss of focus, keep trimming trailing dots and then test the parsed value against both bounds. This is where an unfinished prefix is caught. With bounds of 5 and 50, a text of "1" can be typed but is not copied to the source, and a lone "-" fails to parse and is rejected too. Editing still ends in either case, as the comments there say.

Integer mode stays out of this. It has no range today, and giving it one would be a different request. The movie and track metadata views in the main program refer to EditableTextBlock by type, when picking or traversing controls in a row, and adding properties with compatible defaults does not affect them. A minimum above the maximum simply leaves no value that can be committed, and I see no need for special handling.

Tests should first pin the defaults: "15", "4.25" and "-" refused while typing, "10" and "4.2" accepted. They should then cover bounds of 5 and 50, where "1" is typeable but not committed and "12" is committed, and bounds of -5 and 5, where "-", "-4" and, with a length of 4, "-4.5" pass while "-6" does not. For pasting, "15" into an empty default box should leave it empty, and "5" after "4.2" should leave "4.2". One run under a culture with a decimal comma is worthwhile, since parsing follows the current culture.

@@ -5,8 +5,10 @@
  * nothing is interactive unless both parts were found. Editing starts on a double click, a single
  * click (optionally delayed by a DispatcherTimer so that a following double click cancels it), a
  * mouse up without movement, or Return; OnEditingChanged then swaps visibility and
- * SetInputTextboxFocus focuses the editor after a short background wait. In the integer and 0–10
- * float modes input is filtered three times (typed text, pasted text, and the resulting text), and
+ * SetInputTextboxFocus focuses the editor after a short background wait. In the integer and float
+ * modes input is filtered three times (typed text, pasted text, and the resulting text); floats are
+ * held to MinimumFloat and MaximumFloat, 0 to 10 unless set, where the filters let through text that
+ * can still grow into a permitted value and only the commit insists on the full range. And
  * on commit Text is copied to BindingToSourceText only if it passes the same checks, while editing
  * is ended either way.
  */
@@ -129,7 +131,8 @@
             new UIPropertyMetadata(false));
 
         /// <summary>
-        /// Gets or sets a value if only float numbers are allowed in the input
+        /// Gets or sets a value if only float numbers are allowed in the input. The permitted
+        /// values are limited by MinimumFloat, MaximumFloat and MaximumFloatLength.
         /// </summary>
         public bool AllowsOnlyFloat
         {
@@ -140,6 +143,57 @@
         private static readonly DependencyProperty AllowsOnlyFloatProperty =
             DependencyProperty.Register("AllowsOnlyFloat", typeof(bool), typeof(EditableTextBlock),
             new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets the smallest value that is accepted if only float numbers are allowed.
+        /// </summary>
+        public float MinimumFloat
+        {
+            get { return (float)GetValue(MinimumFloatProperty); }
+            set { SetValue(MinimumFloatProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to 0. A negative minimum also allows the negative sign to be typed; a positive
+        /// one is enforced on commit only, because the first digits of a value may lie below it.
+        /// </summary>
+        private static readonly DependencyProperty MinimumFloatProperty =
+            DependencyProperty.Register("MinimumFloat", typeof(float), typeof(EditableTextBlock),
+            new UIPropertyMetadata(0f));
+
+        /// <summary>
+        /// Gets or sets the largest value that is accepted if only float numbers are allowed.
+        /// </summary>
+        public float MaximumFloat
+        {
+            get { return (float)GetValue(MaximumFloatProperty); }
+            set { SetValue(MaximumFloatProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to 10. A negative maximum is enforced on commit only for negative input, in the
+        /// same way as a positive minimum.
+        /// </summary>
+        private static readonly DependencyProperty MaximumFloatProperty =
+            DependencyProperty.Register("MaximumFloat", typeof(float), typeof(EditableTextBlock),
+            new UIPropertyMetadata(10f));
+
+        /// <summary>
+        /// Gets or sets the maximum number of characters that can be typed or pasted if only float
+        /// numbers are allowed. The sign and the decimal separator are counted as well.
+        /// </summary>
+        public Int32 MaximumFloatLength
+        {
+            get { return (Int32)GetValue(MaximumFloatLengthProperty); }
+            set { SetValue(MaximumFloatLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to 3, which is enough for one decimal place in the default range, e.g. "4.2".
+        /// </summary>
+        private static readonly DependencyProperty MaximumFloatLengthProperty =
+            DependencyProperty.Register("MaximumFloatLength", typeof(Int32), typeof(EditableTextBlock),
+            new UIPropertyMetadata(3));
 
         /// <summary>
         /// Gets or sets the fallback text that will be dispalyed if no default text is set.
@@ -461,14 +515,14 @@
                     {
                         // Trailing dots are removed and written back to Text first, so "5."
                         // commits as "5"; the value must then parse with the current culture and
-                        // lie between 0 and 10 inclusive.
+                        // lie between MinimumFloat and MaximumFloat inclusive.
                         Text = Text.TrimEnd('.');
                         float value;
                         if (!(float.TryParse(Text, out value)))
                         {
                             accept = false;
                         }
-                        if (value > 10 || value < 0)
+                        if (value > MaximumFloat || value < MinimumFloat)
                         {
                             accept = false;
                         }
@@ -522,29 +576,9 @@
                     // The direct cast throws when the edit part is not a TextBox; the catch below
                     // then blocks the input.
                     var txtBox = (TextBox)sender;
-                    if (txtBox != null)
-                    {
-                        // merge actual input with full text
-                        string adend = string.Empty;
-                        // Builds the text as it would look after the input replaces the selection,
-                        // e.g. "4.2" with the caret at the end plus "5" gives "4.25", which fails
-                        // the length limit, while "1" plus "0" gives "10" and passes.
-                        if (txtBox.SelectionStart + txtBox.SelectionLength < txtBox.Text.Length)
-                        {
-                            adend = txtBox.Text.Substring(txtBox.SelectionStart + txtBox.SelectionLength, txtBox.Text.Length - txtBox.SelectionStart - txtBox.SelectionLength);
-                        }
-                        string val = txtBox.Text.Substring(0, txtBox.SelectionStart) + e.Text + adend;
-                        float value;
-                        if (!float.TryParse(val, out value))
-                        {
-                            e.Handled = true;
-                            return;
-                        }
-                        // only values from 0 to 10
-                        if (value > 10 || value < 0 || val.Length > 3)
-                        {
-                            e.Handled = true;
-                        }
+                    if (txtBox != null && !IsFloatInputAllowed(GetTextAfterInput(txtBox, e.Text)))
+                    {
+                        e.Handled = true;
                     }
                 }
             }
@@ -571,12 +605,15 @@
                     }
                     else if (AllowsOnlyFloat)
                     {
-                        // A pasted float must parse, lie between 0 and 10 and be at most three
-                        // characters long, the same limits as typed input.
-                        float value = Convert.ToSingle(clipboard, CultureInfo.CurrentCulture);
-                        if (value > 10 || value < 0 || clipboard.Length > 3)
+                        // The text that the paste would produce has to pass the same check as typed
+                        // input. An edit part that is no TextBox has no selection to merge with, so
+                        // there the clipboard text is checked alone.
+                        TextBox textBox = sender as TextBox;
+                        string result = textBox != null ? GetTextAfterInput(textBox, clipboard) : clipboard;
+                        if (!IsFloatInputAllowed(result))
                         {
-                            e.Handled = true;
+                            // only cancelling the command keeps the text out of the edit part
+                            e.CancelCommand();
                         }
                     }
                 }
@@ -647,9 +684,10 @@
                 }
                 else if (AllowsOnlyFloat)
                 {
-                    // remove invalid text
-                    float value;
-                    if (!(float.TryParse(textBox.Text, out value)))
+                    // Text that cannot lead to a permitted value loses the character at the change
+                    // offset, e.g. with the default limits "1" becoming "15" reverts to "1". The
+                    // length is not checked here, so a longer default text is shown unchanged.
+                    if (!IsPossibleFloat(textBox.Text))
                     {
                         // The bounds checks skip the removal when the offset or count falls
                         // outside the current text, such as after deleting the last character.
@@ -659,21 +697,6 @@
                             textBox.Select(offset, 0);
                         }
                     }
-                    // only values from 0 to 10
-                    else
-                    {
-                        // remove over flow
-                        if (value > 10 || value < 0)
-                        {
-                            // A parsable value outside 0 to 10, e.g. "1" becoming "15", loses the
-                            // character at the change offset and reverts to "1".
-                            if (offset < textBox.Text.Count() && offset >= 0 && e.Changes.Count <= textBox.Text.Count())
-                            {
-                                textBox.Text = textBox.Text.Remove(offset, e.Changes.Count);
-                                textBox.Select(offset, 0);
-                            }
-                        }
-                    }
                 }
             }
             catch (Exception ex)
@@ -690,6 +713,48 @@
         }
 
         /// <summary>
+        /// Builds the text as it would look after the input has replaced the current selection.
+        /// </summary>
+        /// <param name="textBox">The textbox that receives the input.</param>
+        /// <param name="input">The typed or pasted text.</param>
+        private static string GetTextAfterInput(TextBox textBox, string input)
+        {
+            int selectionEnd = textBox.SelectionStart + textBox.SelectionLength;
+            return textBox.Text.Substring(0, textBox.SelectionStart) + input + textBox.Text.Substring(selectionEnd);
+        }
+
+        /// <summary>
+        /// Checks the text that typing or pasting would produce in the float mode.
+        /// </summary>
+        /// <param name="text">The complete text after the input.</param>
+        private bool IsFloatInputAllowed(string text)
+        {
+            // With the default limits "4.2" plus "5" gives "4.25", which is too long, while "1"
+            // plus "0" gives "10" and passes.
+            return text.Length <= MaximumFloatLength && IsPossibleFloat(text);
+        }
+
+        /// <summary>
+        /// Checks if the text is a permitted float or can still become one by further typing.
+        /// </summary>
+        /// <param name="text">The complete text of the edit part.</param>
+        private bool IsPossibleFloat(string text)
+        {
+            string negativeSign = NumberFormatInfo.CurrentInfo.NegativeSign;
+
+            // a single sign is no number yet but every negative value starts with it
+            if (MinimumFloat < 0 && text == negativeSign) return true;
+
+            float value;
+            if (!float.TryParse(text, out value)) return false;
+
+            // Further digits only move the value away from zero, so just the limit in that
+            // direction is final, e.g. "1" has to pass for a minimum of 5 to allow typing "12".
+            bool isNegative = value < 0 || text.TrimStart().StartsWith(negativeSign, StringComparison.Ordinal);
+            return isNegative ? !(value < MinimumFloat) : !(value > MaximumFloat);
+        }
+
+        /// <summary>
         /// Any press on the toggle itself counts as closing by button, so its Unchecked does not
         /// commit.
         /// </summary>
@@ -815,14 +880,15 @@
                 else if (AllowsOnlyFloat && Text != null)
                 {
                     // Same checks as for Return and Tab: trailing dots trimmed, Int32 or
-                    // current-culture float parse, and a 0 to 10 range for floats.
+                    // current-culture float parse, and the MinimumFloat to MaximumFloat range for
+                    // floats.
                     Text = Text.TrimEnd('.');
                     float value;
                     if (!(float.TryParse(Text, out value)))
                     {
                         accept = false;
                     }
-                    if (value > 10 || value < 0)
+                    if (value > MaximumFloat || value < MinimumFloat)
                     {
                         accept = false;
                     }
